When a MiTAI return code or event cause is written to a log as plain enum text, the line is hard to interpret. A value we have no member for appears as a bare number with no hint of what kind of code it is. A known one appears as a name without its number, and cause 0x1bd may appear under either of two names. Please provide a consistent log text for return codes and event causes that always shows the number, covers both bases for causes, and makes unnamed values obvious. Existing values and their ToString results must stay as they are.

These enums mirror native integers, and the file header already admits that a native value without a member still casts in but has no name. The comment on the SXERR codes spells out the effect: Enum.IsDefined returns false for such a number and ToString prints only the digits. That is harmless for comparisons, but it is poor material for a log, because a lone 1300 does not say whether it is a return code, a cause or something unrelated.

Named values have the opposite problem. ToString on SXERR_AGENT_PRESENT gives the name and drops 1257, although the same comment advises finding a code by its number. For causes it is worse, since the members mix hex and decimal and the comment tells the reader to convert to a single base before matching a logged value. Each reader therefore has to repeat a conversion that the program could do once, at the moment it writes the line.

The third weakness is the shared value. eACDSilentMonitorDropped and eACDSilentMonitorMemberDropped are both 0x1bd, so ToString may return either name. Someone who searches a log for one name can miss an event recorded under the other, and a line that shows only one name suggests a certainty that the number does not carry.

I put the remedy beside the enums, in a small static class named MiTAICodeText with one Describe overload for MITAI_RETURN_CODE and one for PFMiTAICauses. An enum cannot override ToString, and adding a placeholder member for every missing number would mean inventing names for native values nobody has identified. Repeating a format string at each log call would spread the alias rule and the base conversion over many places. I use ordinary static methods instead of extension methods, so nothing here depends on the language level of the project, which I would otherwise have to check.

Return codes get the name and the decimal number, because the SXERR members next to that comment are written in decimal. Causes get decimal and hex together, because neither base alone matches how all of them are declared. Enum.GetName returns null for a value without a member, so that null is what selects the unnamed wording, and the enum type name goes into the text to say which kind of code it is. Formatting uses the invariant culture, so the digits and any minus sign do not vary with the machine's settings.

Some values show the difference. Today SXERR_AGENT_PRESENT prints as SXERR_AGENT_PRESENT, and Describe gives SXERR_AGENT_PRESENT (1257). A return code of 1300, which has no member, prints today as 1300, and Describe gives unnamed MITAI_RETURN_CODE (1300). The cause eAccountCodeSet prints today as its name alone, and Describe gives eAccountCodeSet (394, 0x18a). A cause of 0x1bd prints as one of its two names today, whereas Describe gives eACDSilentMonitorDropped/eACDSilentMonitorMemberDropped (445, 0x1bd). I handle that pair with an explicit comparison, because a search through all names and values on every logged event would be needless work for one known alias.

No enum member or number changes, so existing callers are unaffected. The adaptor's PF_SXStartStationMonitor returns MITAI_RETURN_CODE, and MitaiExtnDevice keeps the result of SetFeatureMonitor in a variable of that type; both keep compiling and receive the same values. Their log statements do not improve by themselves, though: whoever writes a log line has to call Describe. The header's claims about what the file holds need to mention the new class, and the comments on unlisted codes, mixed bases and the alias should point to it, since those are the places where a reader meets the problem.

A test should pin down the exact text for a named return code, an unlisted return code, a named cause, an unlisted cause such as 0, and 0x1bd. The cause 0 should read unnamed PFMiTAICauses (0, 0x0), which also proves that a default-initialized field does not turn into an empty string. The 0x1bd case should be asserted through both member names, so that the result is shown to be the same whichever one the code mentions. If a later member reuses an existing cause value, the explicit comparison has to grow with it, and that is the one maintenance cost I accept here.

@@ -3,9 +3,13 @@
  * and driver states, DN, trunk and device-index kinds, event causes, call services and base device
  * types. Every value is written out explicitly, in hex or decimal and often with gaps, since each
  * must equal the native integer. The enums carry no behavior. A native value absent here still
- * casts in, but has no name. The last two enums sit in the engine namespace, the rest in the
- * interfaces namespace.
+ * casts in, but has no name; MiTAICodeText turns return codes and event causes, named or not, into
+ * text for logs. The last two enums sit in the engine namespace, the rest in the interfaces
+ * namespace.
  */
+using System;
+using System.Globalization;
+
 namespace jaltaRen.Interfaces.MiTAI
 {
     #region common MiTAI enums and structures
@@ -36,6 +40,7 @@
         /// SXERR members are not sorted by value; for example 1257 comes before 1209, so find a
         /// code by its number, not its position. A returned number not listed here casts to an
         /// unnamed value: Enum.IsDefined returns false for it and ToString prints the bare number.
+        /// In logs use MiTAICodeText.Describe, which marks such a number as unnamed.
         /// </summary>
         SXERR_AGENT_PRESENT = 1257,
         SXERR_AGENT_ABSENT = 1259,
@@ -272,7 +277,7 @@
         /// <summary>
         /// Causes are not sorted and mix hex with decimal: eCleared is 5, eDeviceInService is 270
         /// (0x10e) and eRoutingDeviceCallAbandoned is 409 (0x199). Convert to a single base before
-        /// matching a logged value.
+        /// matching a logged value, or log the cause with MiTAICodeText.Describe, which prints both.
         /// </summary>
         eAccountCodeSet = 0x18a,
         eACDAgentTimeout = 0x17d,
@@ -297,7 +302,7 @@
         /// <summary>
         /// eACDSilentMonitorDropped and eACDSilentMonitorMemberDropped share 0x1bd, so they are
         /// aliases. A cause of 0x1bd equals both, ToString may return either name, and a switch can
-        /// hold only one of them as a case label.
+        /// hold only one of them as a case label. MiTAICodeText.Describe gives both names.
         /// </summary>
         eACDSilentMonitorDropped = 0x1bd,
         eACDSilentMonitorMemberDropped = 0x1bd,
@@ -423,6 +428,39 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Log text for MiTAI return codes and event causes. The number always stands next to the name,
+    /// and a value without a member is marked as unnamed.
+    /// </summary>
+    public static class MiTAICodeText
+    {
+        /// <summary>
+        /// Name and decimal number of a return code, such as SXERR_AGENT_PRESENT (1257).
+        /// </summary>
+        public static string Describe(MITAI_RETURN_CODE code)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})",
+                NameOrUnnamed(typeof(MITAI_RETURN_CODE), code), (int)code);
+        }
+
+        /// <summary>
+        /// Name, decimal and hex number of an event cause, such as eAccountCodeSet (394, 0x18a).
+        /// </summary>
+        public static string Describe(PFMiTAICauses cause)
+        {
+            // Two members share 0x1bd; Enum.GetName would return only one of them.
+            string name = cause == PFMiTAICauses.eACDSilentMonitorDropped
+                ? "eACDSilentMonitorDropped/eACDSilentMonitorMemberDropped"
+                : NameOrUnnamed(typeof(PFMiTAICauses), cause);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, 0x{1:x})", name, (int)cause);
+        }
+
+        private static string NameOrUnnamed(Type enumType, object value)
+        {
+            return Enum.GetName(enumType, value) ?? "unnamed " + enumType.Name;
+        }
+    }
 }
 
 namespace jaltaRen.MiTAI.MiTAIEngineLib
